Two user-defined elevator motors whose catalogue-style fields all match currently compare as equal, so a sorted list cannot keep, say, a short and a long variant of the same motor in a predictable order, and a sorted set would treat them as one entry. Let users give a custom elevator motor an optional text label that tells such variants apart, and have the sort order use it as the last criterion. Blank labels should count as no label, and unlabelled motors should come first. Motors without labels must keep sorting exactly as they do today.

The end of CompareTo is reached only when the other motor is also an IElevatorCustomMotor and the base fields tie. At that point it returns base_ret, which its own comment says is zero. The method therefore has no way to separate two user-defined variants that share their base fields, and the class itself offers nothing a user could set to mark the difference.

That matters more for custom motors than for others, because variants are the reason someone defines them. Suppose two motors have equal base fields, one meant as "Short" and one as "Long". Today both directions return 0, so a List sort may leave them in either order, and a SortedSet relying on this comparison keeps just the first one added. No exception signals that an entry was dropped; Add merely returns false.

I want a discriminator that the user owns, so I am adding a public string property, VariantLabel, which is null by default. A numeric rank would also break the tie, but people would have to keep the numbers coordinated, and a number says nothing about what the variant is. I considered accepting the label only through a constructor, but the constructor takes a MechanicalDeviceBuilder and is internal, so code outside the assembly could not use the option. A settable property is reachable by everyone who holds the motor.

The setter trims its value and turns blank text into null. Without that, null, an empty string and a few spaces would be three distinct sort positions that look identical to a user. With it, " Short " and "Short" are the same label, and clearing a text box is the same as never having set one.

For the comparison I use string.CompareOrdinal. It accepts null on either side and places null first, which gives the wanted position for unlabelled motors without extra branches. It also does not depend on the current culture, so the order is the same on every machine. The cost is that case matters: "B" sorts before "a". For a tie-breaker I prefer stable and exact over linguistically pleasant, and a case-insensitive comparison would bring back ties between labels that differ visibly.

With the new lines, "Short" compared to "Long" gives a positive number because 'S' is above 'L', and the reverse call gives a negative one. "Short" against an unlabelled motor is positive, and the reverse is negative. Two unlabelled motors still give 0, so existing callers who never touch the property see the same result. The label is consulted only after the IElevatorCustomMotor check, which still returns 1 for any other kind of motor arriving there.

The interface could be implemented by some other class, which would carry no VariantLabel. In that case I keep the tie at 0, because returning anything else would need a matching answer from that class to stay symmetric. Mixing such a class with labelled motors would make the order only partly consistent, since it ties with every label; probably this class is the only implementer, but that should be checked. The label can also change after the motor has been placed in a sorted collection, which would leave it in the wrong position, so the property's remarks tell users to set it beforehand. I am not touching equality, so two motors that differ only by label may still be equal by Equals while CompareTo is non-zero. Whether motors are saved by walking their public properties also has to be checked; if they are, the label would show up there.

A test should take two custom elevator motors with equal base fields and pin down four things: 0 when neither has a label, opposite signs for "Short" and "Long" in both directions, the unlabelled motor ahead of a labelled one, and blank or padded input being normalised. One more case should give two motors different base fields and labels that point the other way, to show that the label never overrides the base order.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The custom elevator motor.
     /// </summary>
+    /// <remarks>
+    /// Variants that share all base fields can be told apart, and sorted, by their
+    /// <see cref="VariantLabel"/>.
+    /// </remarks>
     /// <seealso cref="FenveZa.DeviceSupport.Mechanical.Motors.ElevatorMotor" />
     /// <seealso cref="FenveZa.Mechanical.Motors.Custom.IElevatorCustomMotor" />
     public class CustomElevatorMotor : ElevatorMotor, IElevatorCustomMotor
@@ -27,10 +31,35 @@
         #endregion
 
         //=================================================
+        #region Properties
+
+        private string _variantLabel;
+
+        /// <summary>
+        /// Gets or sets the optional label that tells apart custom motors with equal base fields.
+        /// </summary>
+        /// <value>
+        /// The label without surrounding white space, or <c>null</c> when the motor has no label.
+        /// Blank text counts as no label.
+        /// </value>
+        /// <remarks>
+        /// The label takes part in the sort order, so set it before adding the motor to a sorted collection.
+        /// </remarks>
+        public string VariantLabel
+        {
+            get { return _variantLabel; }
+            set { _variantLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        #endregion
+
+        //=================================================
         #region IComparable
 
         /// <summary>
         /// Compares the current instance with another object of the same type.
+        /// Custom elevator motors with equal base fields are ordered by <see cref="VariantLabel"/>,
+        /// motors without a label first.
         /// </summary>
         /// <param name="other"></param>
         /// <returns>
@@ -59,7 +88,14 @@
             // plain elevator motor, so this one sorts after it and the ordering is symmetric.
             if (!(other is IElevatorCustomMotor)) { return 1; }
 
-            // Both motors are custom elevator motors with equal base fields, so this returns zero.
+            // Both motors are custom elevator motors with equal base fields, so the label decides.
+            // The ordinal comparison is independent of culture and puts a missing label first.
+            if (other is CustomElevatorMotor motor)
+            {
+                return string.CompareOrdinal(VariantLabel, motor.VariantLabel);
+            }
+
+            // Any other custom elevator motor has no label to compare, so the two tie.
             return base_ret;
         }
 
